The FIACCESS table definition spells out every byte position, the record size and both index key lengths as separate literal numbers, although each follows from the column widths and a fixed two-byte gap. The indexes also refer to their columns by bare number. Changing one width means recalculating many figures by hand, and a missed one gives a definition that contradicts itself without any complaint. We want each width, the gap and each column number stated once, with the positions, record size and key lengths following from them. Every value the definition hands out today must stay exactly the same.

The constructor describes five columns, and each one carries its own lBegPos, lEndPos and lMaxLen as plain numbers. Those numbers are not independent. FormCode runs from 0 to 7 because it is 7 wide, FItem starts at 9 because that is 7 plus 2, and it ends at 17 because it is 8 wide. The same step repeats up to CanApprove, which runs from 39 to 47.

The same facts then come back in other forms. The record size of 49 is the last end position plus 2. The key length of 20 on FIACCESS_FITEM is two columns of 8 with a gap of 2 each, and the 29 on FIACCESS_PRIMARY is that plus 7 and another 2. The existing comments explain this arithmetic in words, which tells me the rule is known and fixed, but nothing in the code applies it.

The cost shows up as soon as a width changes. Suppose FormCode has to become 9 bytes wide. With the present lines I have to alter its lMaxLen and lEndPos, then both positions of each of the four columns after it, then lRecSize, then the key length of the primary index. That is twelve numbers for one decision. If I forget FItem's lBegPos, FormCode ends at 9 and FItem also begins at 9, so the gap vanishes, and the compiler accepts it happily.

So I want the inputs stated once and the rest computed. The inputs are the two widths, FormCodeLen at 7 and NumberLen at 8, and the gap, ColGap at 2. Each column then gets a begin and an end constant, where the begin is the previous end plus ColGap and the end is the begin plus the width. RecSize is CanApproveEnd plus ColGap. The key lengths are written as sums of widths and gaps right where the index uses them.

Working it through with today's widths gives 0 to 7 for FormCode, 9 to 17 for FItem, 19 to 27 for SLevel, 29 to 37 for Access and 39 to 47 for CanApprove. RecSize comes to 49. The first key length is 8 + 2 + 8 + 2, which is 20, and the second is 7 + 2 + 8 + 2 + 8 + 2, which is 29. Each of these equals the literal it takes over from, which is the condition I care about most, because whatever compares a database against this definition probably relies on these figures.

With FormCodeLen set to 9 instead, the new form gives 0 to 9, 11 to 19, 21 to 29, 31 to 39 and 41 to 49, a record size of 51, a primary key length of 31 and an unchanged 20 for the other index. One number moves and everything that depends on it follows. FormCode's lPrec of 6 would still need its own decision, since it is a separate property of the column and I have no grounds in these lines for tying it to the byte width.

The column numbers have a similar weakness. The indexes list their key columns as 2, 3 and 1, 2, 3, which a reader has to match against the siColId values further up. Naming them FormCodeId, FItemId and so on, and using the same names in the columns and in siColIdxId, makes the key lists readable. It also means that renumbering a column cannot leave an index pointing at the wrong one.

I considered a loop or a small helper that walks the column list and fills in positions at run time. That suits a table whose columns vary, but here the layout is fixed, and it would raise questions I would rather avoid. If the column type turned out to be a struct, assigning to members of list elements would not compile, and computed int values might need casts for narrower members. Constant expressions have neither problem.

That second point is why all the new constants are int, including the column numbers. C# converts a constant int expression implicitly to a smaller or larger integral type when the value fits, just as it does for the literals used now. So a name with the value 2 can go into the short array of an index and into siColId alike, whatever integral type each of them has. Making the ids short would look tidier beside that array but would be less flexible elsewhere.

I keep the constants private. They describe how this one table is laid out, and nothing outside the class needs them to read the finished definition. The public properties and the order of columns and indexes stay as they are, so a caller sees no difference.

Some numbers stay literal on purpose. lBufSize is 74, and neither the columns nor the comments beside it show a rule that produces it, so deriving it would be guesswork dressed up as arithmetic. siNumCol, siNumIdx and siFldsInKey are counts that do not depend on any width. Taking them from the list or array lengths would give run-time int values, which might not assign without a cast, so I leave them for whoever adds a column or an index.

siPrimaryIdx also stays at 1. It is a position in the index list and not a consequence of the layout, and its comment already warns that reordering the list means updating it. I keep that warning and only reword the part about lRecSize, which would otherwise restate 49 and 47 as though they were fixed facts.

The other comments need the same care. The one on FormCode lists every column's span in numbers, and the ones on the indexes spell out 20 and 29 as sums. If they stayed, the next width change would make them wrong even though the code was right. They should describe the rule and leave the figures to the constants. The remark that siFldsInKey equals the array's length and the one about the only primary and unique entry are still true and still useful.

A test should pin the finished values as literals and not recompute them, because a test that repeats the same sums would pass with a wrong gap. It would build the object, take GetTableDefn and check all five begin, end and length triples, the record size of 49, the key lengths 20 and 29, and the key column arrays 2, 3 and 1, 2, 3. Checking that lBufSize is still 74 and siPrimaryIdx still 1 would also confirm that the values I leave alone have not moved.

@@ -10,6 +10,33 @@
 
 namespace DbUpgradeUtils.dbCheck711 {
     public class FIACCESS {
+        // Column numbers, counted from 1. The columns and the index key lists both use them.
+        private const int FormCodeId = 1;
+        private const int FItemId = 2;
+        private const int SLevelId = 3;
+        private const int AccessId = 4;
+        private const int CanApproveId = 5;
+
+        // Column widths in bytes, and the gap that follows every column, both in the record and
+        // in an index key.
+        private const int FormCodeLen = 7;
+        private const int NumberLen = 8;
+        private const int ColGap = 2;
+
+        // Each column begins one gap after the end of the column before it, so a changed width
+        // moves everything behind it.
+        private const int FormCodeBeg = 0;
+        private const int FormCodeEnd = FormCodeBeg + FormCodeLen;
+        private const int FItemBeg = FormCodeEnd + ColGap;
+        private const int FItemEnd = FItemBeg + NumberLen;
+        private const int SLevelBeg = FItemEnd + ColGap;
+        private const int SLevelEnd = SLevelBeg + NumberLen;
+        private const int AccessBeg = SLevelEnd + ColGap;
+        private const int AccessEnd = AccessBeg + NumberLen;
+        private const int CanApproveBeg = AccessEnd + ColGap;
+        private const int CanApproveEnd = CanApproveBeg + NumberLen;
+        private const int RecSize = CanApproveEnd + ColGap;
+
         public List<stHdrOO4Ocol> FIACCESS_col { get; set; }
         public List<stHdrOO4Oindex> FIACCESS_idx { get; set; }
         public stHdrOO4Otbl FIACCESS_tab { get; set; }
@@ -26,56 +53,55 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // FormCode takes 7 bytes, from 0 to 7. Each later column starts 2 past the
-                    // previous lEndPos and ends 8 bytes on: FItem 9–17, SLevel 19–27, Access
-                    // 29–37, CanApprove 39–47.
-                    siColId=    1,
+                    // Positions and widths come from the constants at the top of the class. Only
+                    // FormCode has a width of its own; the other columns share NumberLen.
+                    siColId=    FormCodeId,
                     szName=     "FormCode",
                     siType=     96,
                     lPrec=      6,
-                    lBegPos=    0,
-                    lEndPos=    7,
-                    lMaxLen=    7
+                    lBegPos=    FormCodeBeg,
+                    lEndPos=    FormCodeEnd,
+                    lMaxLen=    FormCodeLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId=    2,
+                    siColId=    FItemId,
                     szName=     "FItem",
                     siType=     2,
                     lPrec=      10,
-                    lBegPos=    9,
-                    lEndPos=    17,
-                    lMaxLen=    8
+                    lBegPos=    FItemBeg,
+                    lEndPos=    FItemEnd,
+                    lMaxLen=    NumberLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId=    3,
+                    siColId=    SLevelId,
                     szName=     "SLevel",
                     siType=     2,
                     lPrec=      10,
-                    lBegPos=    19,
-                    lEndPos=    27,
-                    lMaxLen=    8
+                    lBegPos=    SLevelBeg,
+                    lEndPos=    SLevelEnd,
+                    lMaxLen=    NumberLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId=    4,
+                    siColId=    AccessId,
                     szName=     "Access",
                     siType=     2,
                     lPrec=      5,
-                    lBegPos=    29,
-                    lEndPos=    37,
-                    lMaxLen=    8
+                    lBegPos=    AccessBeg,
+                    lEndPos=    AccessEnd,
+                    lMaxLen=    NumberLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId=    5,
+                    siColId=    CanApproveId,
                     szName=     "CanApprove",
                     siType=     2,
                     lPrec=      5,
-                    lBegPos=    39,
-                    lEndPos=    47,
-                    lMaxLen=    8
+                    lBegPos=    CanApproveBeg,
+                    lEndPos=    CanApproveEnd,
+                    lMaxLen=    NumberLen
                 }
             };
 
@@ -85,47 +111,48 @@
                     new stHdrOO4Oindex
                     {
                         // Key columns are given by siColId, and siFldsInKey equals the array's
-                        // length. The length of 20 is FItem (8 + 2) plus SLevel (8 + 2).
+                        // length. Each key column adds its width and one ColGap to lKeyLen.
                         szTableName=    "FIACCESS",
                         siIdxId=        1,
                         szName=         "FIACCESS_FITEM",
                         siPrimary=      0,
                         siUnique=       0,
                         siFldsInKey=    2,
-                        lKeyLen=        20,
+                        lKeyLen=        NumberLen + ColGap + NumberLen + ColGap,
                         siColIdxId=     new short[]
                         {
-                            2, 3
+                            FItemId, SLevelId
                         }
                     }
                 },
                 {
                     new stHdrOO4Oindex
                     {
-                        // Key length 29 is FormCode (7 + 2) plus FItem (8 + 2) plus SLevel (8 +
-                        // 2). This is the only entry with siPrimary and siUnique set.
+                        // The key length covers FormCode, FItem and SLevel, in that order. This
+                        // is the only entry with siPrimary and siUnique set.
                         szTableName=    "FIACCESS",
                         siIdxId=        2,
                         szName=         "FIACCESS_PRIMARY",
                         siPrimary=      1,
                         siUnique=       1,
                         siFldsInKey=    3,
-                        lKeyLen=        29,
+                        lKeyLen=        FormCodeLen + ColGap + NumberLen + ColGap
+                                        + NumberLen + ColGap,
                         siColIdxId=     new short[]
                         {
-                            1, 2, 3
+                            FormCodeId, FItemId, SLevelId
                         }
                     }
                 }
             };
 
             // siPrimaryIdx 1 is the zero-based position of FIACCESS_PRIMARY in FIACCESS_idx, so
-            // reordering that list means updating it. lRecSize 49 is CanApprove's lEndPos 47 plus
-            // 2.
+            // reordering that list means updating it. lRecSize is the end of the last column plus
+            // one ColGap.
             FIACCESS_tab = new stHdrOO4Otbl() {
                 szTableName =   "FIACCESS",
                 siNumCol =      5,
-                lRecSize =      49,
+                lRecSize =      RecSize,
                 lBufSize =      74,
                 pColumn =       FIACCESS_col,
                 siNumIdx =      2,
